For "Kombi" fittings, SetConnectionParameters reports success even when the connector sizes were never applied. With two connectors, a family that matches none of the three parameter sets (round–round, rectangular–rectangular, rectangular–round) gets nothing written, yet the method returns true. With three or four connectors, a failure while setting the first connector's size is swallowed and the method still returns true.

The return value should be false whenever the first connector's size could not be applied. The comments describing the return value should be brought in line. Other writes and exceptions should stay as they are.

The method returns a bool, and the comment above the final `return false` says the caller can use false to tell that nothing was applied. For "Kombi" fittings that promise breaks in two ways. In the two-connector branch, the three `if`/`else if` tests check which parameters the family exposes. When none of them matches, control falls through to `return true` without a single `Set` call. A comment right above that return admits it: "True is returned even when none of the three parameter sets was found and nothing was written."

In the three- and four-connector branches, the first connector is set inside a `try` with an empty `catch`. If `DUCT_DIAMETER` is absent and `DUCT_HEIGHT` or `DUCT_WIDTH` is also missing, `LookupParameter` returns null. The following `Set` throws a NullReferenceException, the catch swallows it, and the branch still ends in `return true`. The connector that defines the fitting's main size is left wholly or partly at whatever the family default was, and nothing in the result shows it.

I keep the swallowing, because the empty catch is clearly meant to let the other writes continue. I only make the outcome visible. Each of the two branches gets a local `firstConnectorSet` that starts false and becomes true as the last statement inside the `try`, after the round or rectangular writes have finished. Any exception thrown inside the block skips that assignment, so the flag stays false. The branch then returns the flag instead of a literal true. In the two-connector branch I add a final `else` that returns false, and I drop the comment that documented the old behaviour.

Other fixes are possible, but I leave them alone. I could replace the try/catch with explicit null checks on height and width. That would also stop a height from being written when the width is missing. It would, however, change which parameters end up written, and it would let exceptions from `Set` itself escape where they are swallowed today. Throwing instead of returning false would abort the whole import for one odd family, which the empty catch plainly tries to avoid. Returning the flag changes only the bool. Every write that happens today still happens, in the same order, and every exception that escapes today still escapes.

Take a three-connector Kombi family with `DUCT_HEIGHT` but neither `DUCT_DIAMETER` nor `DUCT_WIDTH`, and "Výška 1" = "400". Today the height becomes 400 / 304.8 ≈ 1.312 ft. The width lookup then throws, the exception is swallowed, and the vertical offsets and diameters 2 and 3 are written before the method returns true. After the change the same values are written, but the result is false. A two-connector family with only `DUCT_DIAMETER` and no second-end parameters writes nothing either way, but now returns false instead of true.

One consequence has to be reflected in the comments: false no longer always means "nothing was applied". A Kombi fitting with three or four connectors can return false after its offsets, diameters and (for four connectors) length were written. I reword the note above the final `return false`, the Kombi-three comment about the empty catch, and the Kombi-four comment that says failures are ignored. The file header also says the listed combinations "return true"; it should now say they can return true, and that Kombi can report false when the first connector's size is not applied.

The Execute path calls `SetConnectionParameters` as a bare statement for both "Kalhoty" and "Kombi" and ignores the result. Import behaviour therefore does not change. The stronger result is there for any caller or test that wants it. The "Kalhoty" branches are untouched: they have no try/catch, and every missing parameter there already throws.

Tests should pin down four cases. A two-connector Kombi with no matching parameter set returns false and writes nothing. A three- or four-connector Kombi whose first connector fails to set returns false, yet still has its later parameters written. A round first connector and a complete rectangular first connector both still return true. An unsupported connector count still returns false.

@@ -4,8 +4,9 @@
  * the item right after its label. It parses that value, divides it by 304.8 to turn millimetres
  * into Revit's internal feet, and writes it to a named instance parameter. The fitting kind string
  * and the connector count decide which labels are read and which parameters are written. Only
- * "Kalhoty" with 3 to 5 connectors and "Kombi" with 2 to 4 connectors return true; every other
- * combination returns false without writing to the instance.
+ * "Kalhoty" with 3 to 5 connectors and "Kombi" with 2 to 4 connectors can return true; every
+ * other combination returns false without writing to the instance. A "Kombi" fitting also
+ * returns false when the size of its first connector could not be applied.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -212,8 +213,12 @@
                         fi.LookupParameter("DUCT_WIDTH").Set(CCMath.TryParseUniversal(d1b, 0) / 304.8);
                         fi.LookupParameter("DUCT_DIAMETER 2").Set(CCMath.TryParseUniversal(d2, 0) / 304.8);
                     }
-                    // True is returned even when none of the three parameter sets was found and
-                    // nothing was written.
+                    else
+                    {
+                        // None of the three parameter sets was found, so nothing is written and
+                        // the fitting is reported as not applied.
+                        return false;
+                    }
                     return true;
                 }
                 // Both the round ("Průměr 1") and the rectangular ("Výška 1", "Šířka 1")
@@ -231,13 +236,15 @@
                     string d1a = partInfo[partInfo.IndexOf(partInfo.FirstOrDefault(a => a.ToText("Obecné") == "Výška 1")) + 1];
                     string d1b = partInfo[partInfo.IndexOf(partInfo.FirstOrDefault(a => a.ToText("Obecné") == "Šířka 1")) + 1];
 
+                    bool firstConnectorSet = false;
                     try
                     {
                         // The first connector is treated as rectangular whenever DUCT_DIAMETER is
                         // absent. The empty catch swallows any exception, for example a
                         // NullReferenceException when DUCT_HEIGHT or DUCT_WIDTH is also missing,
-                        // so the remaining writes still run. If DUCT_HEIGHT is set before
-                        // DUCT_WIDTH fails, the height keeps its new value.
+                        // so the remaining writes still run, but firstConnectorSet stays false and
+                        // the method returns false. If DUCT_HEIGHT is set before DUCT_WIDTH fails,
+                        // the height keeps its new value.
                         if (fi.LookupParameter("DUCT_DIAMETER") == null)
                         {
                             fi.LookupParameter("DUCT_HEIGHT").Set(CCMath.TryParseUniversal(d1a, 0) / 304.8);
@@ -247,6 +254,7 @@
                         {
                             fi.LookupParameter("DUCT_DIAMETER").Set(CCMath.TryParseUniversal(d1, 0) / 304.8);
                         }
+                        firstConnectorSet = true;
                     }
                     catch
                     {
@@ -258,7 +266,7 @@
                     fi.LookupParameter("Profile 2 - Vertical Offset").Set(CCMath.TryParseUniversal(vertOff3, 0) / 304.8);
                     fi.LookupParameter("DUCT_DIAMETER 2").Set(CCMath.TryParseUniversal(d2, 0) / 304.8);
                     fi.LookupParameter("DUCT_DIAMETER 3").Set(CCMath.TryParseUniversal(d3, 0) / 304.8);
-                    return true;
+                    return firstConnectorSet;
                 }
                 // Four connectors: vertical offsets go to profiles 2 to 4, but only profile 4 also
                 // receives a horizontal offset, from label "Vyosení horizontální 3". Unlike the
@@ -280,7 +288,9 @@
                     string d1b = partInfo[partInfo.IndexOf(partInfo.FirstOrDefault(a => a.ToText("Obecné") == "Šířka 1")) + 1];
 
                     // As in the three-connector case, this block picks round or rectangular for
-                    // the first connector and ignores any failure while setting it.
+                    // the first connector and lets the remaining writes run after any failure
+                    // while setting it, but such a failure makes the method return false.
+                    bool firstConnectorSet = false;
                     try
                     {
                         if (fi.LookupParameter("DUCT_DIAMETER") == null)
@@ -292,6 +302,7 @@
                         {
                             fi.LookupParameter("DUCT_DIAMETER").Set(CCMath.TryParseUniversal(d1, 0) / 304.8);
                         }
+                        firstConnectorSet = true;
                     }
                     catch
                     {
@@ -311,12 +322,13 @@
                     fi.LookupParameter("DUCT_DIAMETER 2").Set(CCMath.TryParseUniversal(d2, 0) / 304.8);
                     fi.LookupParameter("DUCT_DIAMETER 3").Set(CCMath.TryParseUniversal(d3, 0) / 304.8);
                     fi.LookupParameter("DUCT_DIAMETER 4").Set(CCMath.TryParseUniversal(d4, 0) / 304.8);
-                    return true;
+                    return firstConnectorSet;
                 }
             }
             // Reached for any kind other than "Kalhoty" or "Kombi", or for a connector count
-            // without a branch, such as 2 for "Kalhoty" or 5 for "Kombi". The caller can use false
-            // to tell that nothing was applied.
+            // without a branch, such as 2 for "Kalhoty" or 5 for "Kombi". Here false means that
+            // nothing was applied; the "Kombi" branches above can also return false after other
+            // parameters were written, when the first connector's size was not applied.
             return false;
         }
     }
